The pause menu loses track of which panel is open. Its buttons still respond while it slides away, so a player can open Restart and Quit together, and one answer then applies to both. Panels sent back do not slide out from where they stand, and resuming with a panel open leaves it marked open for the next pause. Only one submenu should be open at a time, with further requests ignored. Panels should move from their current position, resuming should put everything back, and Done on closed options should only save.

The pause menu has four submenus: options and the confirm dialogs for restart, main menu and quit. Each opener does the same three things by hand: it plays the pause clip at anmTersSpeed, plays its own clip at anmSpeed and sets its own flag. No opener looks at the other flags. That is the root of the first problem, because the pause menu leaves at speed -1 and its buttons are probably clickable for as long as it is on screen.

Take a player who presses Restart and then, while the menu is still leaving, Quit. Under the present lines RestartMenuAcik and QuiteMenuAcik are both true and two dialogs slide in together. The note on sayYes says that each flag is checked on its own, so one Yes saves the profiles, asks the application to quit and also starts loading scene 4. One No reverses both dialogs. With the new lines the second press finds a submenu open, moves nothing and sets nothing, so only RestartMenuAcik is true and Yes means restart.

The second problem is in how the clips are run backwards. Every place calls Play and then sets the speed, and none of them sets the time. In Unity's legacy animation, Play does not choose an end to start from; it goes on from whatever time the state holds. A clip that plays once is rewound to 0 when it finishes, so a backwards run begins at 0 and has nothing left to travel.

Some numbers make this concrete. Say the restart clip lasts one second and plays once. At speed 3 it finishes after a third of a second and its time returns to 0. If the player says No two seconds later, the present lines play it from 0 at -1 and the dialog vanishes instead of sliding. The new lines see that the clip is not playing, put the time at 1 and let it run back to 0 over a second.

A clip set to hold its last frame goes wrong in the other direction. It still counts as playing and its time keeps growing, so after two seconds at speed 3 it stands at 6. Reversed at -1, it spends five seconds coming back to 1 before the panel moves at all. I don't know which wrap mode the scene uses, and that should be checked in the editor, but clamping the time into the clip's range makes the answer irrelevant: the same case starts from 1 and is gone a second later.

The clamp also covers a change of mind in mid-slide. If No comes 0.2 seconds after Restart, the one-second dialog clip is at 0.6 and the pause clip, which started from 1, is at 0.8. Both are playing, so both keep their time and only the speed changes sign. The dialog goes back from 0.6 and the pause menu returns from 0.8, with no jump to either end.

This rests on one convention: each clip starts with its panel away and ends with it in place. The present lines already imply it, since the openers play the submenu forwards to show it and the pause menu backwards to hide it, and ConfirmNo does the opposite. I write the convention down beside the clip names, which become constants because each is now needed for opening, closing and resetting.

I considered a single field holding the current submenu in place of the four flags. It would make two open panels impossible by construction, but the flags are public and serialized, and other scripts or scenes may read or set them. Keeping them and deriving one private question from them, whether any submenu is open, gives the same guarantee through the openers without changing what outsiders see. It does mean that a flag ticked in the inspector would hold the openers back, so the saved scenes should be checked for that.

Refusing the second request also seems better than switching to it. Switching would have to send away a dialog that has barely appeared, and it would turn an accidental double click into a different question. Disabling the buttons during the slide would need references to them that this class does not hold. The refusal has to cover the flag as well as the movement, so the shared opener reports whether it opened anything and each public method sets its flag only when it did.

Once openers can refuse, a stale flag matters much more. Resumesc today swaps the canvases and leaves the flags alone, so resuming while a dialog is arriving would leave its flag set, and on the next pause every submenu would be refused. Resuming therefore has to clear the flags and return the panels. It has to do this before canvasPause is deactivated, and it cannot slide them because the canvas is hidden at once. It places them instead, by sampling each clip at the wanted end and stopping it.

While placing a panel I also set its speed to match the end it is left at. The pause clip would otherwise keep the -1 from its last departure, and if the component plays automatically when the canvas returns, the menu would run away from the screen. When nothing is open, resuming touches no clip at all. A panel already on its way out has its flag cleared, so it isn't placed; that small case stays as it is. Resuming out of options does not start saving anything either.

Done needs its own guard. It currently replays both clips whether or not options is open, which did little harm when a backwards run from 0 went nowhere. Now that a resting clip starts from its far end, a second press on Done would bring the options panel back only to slide it out again. So the movement happens only while OptionsAcik is set, and the saving of active profiles still happens on every press.

ConfirmNo keeps its three separate checks and clears the same flags. If someone sets two flags directly, it still closes both dialogs; the second pass finds the pause clip playing and lets it carry on. With no dialog open it still does nothing. I know that tests drive ConfirmNo here alongside its counterparts in other pause menus, and that they expect a move slider at 5 to give a run speed of 10. The move handler is not part of this work.

A test should call Restartsc and then QuiteMenusc and find only RestartMenuAcik set, then call ConfirmNo and find that QuiteMenusc now works. A second should open a dialog, call Resumesc and find all four flags false, with another opener accepted afterwards. A third should let a dialog finish arriving, call ConfirmNo and check that its clip's time starts at the clip length with speed -1. A last one should call sayDone twice and check that the second call starts no clip but still saves the active profile.

@@ -1,8 +1,10 @@
 /*
  * Drives a pause menu. PauseStart loads the three profiles from GMControls, fills the volume, look
  * and move sliders, swaps the gameplay canvas for the pause canvas and applies the sliders.
- * Submenus slide in and out by playing clips at anmSpeed or at the negative anmTersSpeed. The
- * ...Acik flags record which confirm dialog is open, so sayYes and ConfirmNo know what to act on.
+ * Submenus slide in and out by playing clips at anmSpeed or at the negative anmTersSpeed, always
+ * from where the panel stands. Only one submenu is open at a time: the ...Acik flags record which
+ * one, so sayYes and ConfirmNo know what to act on, and the openers do nothing while any is set.
+ * Resumesc puts an open submenu away, so every pause begins at the pause menu itself.
  * Slider handlers push values into the audio source, the FirstPersonController and each profile
  * whose ...acik flag is 1.
  */
@@ -31,6 +33,23 @@
     public float anmTersSpeed = -1f;
     public string SceneNameRestart;
     public loadscreen SceneLoader;
+
+    // Clip names of the five panels. Each clip starts with its panel away and ends with it in
+    // place, so playing it forwards shows the panel and playing it backwards hides it.
+    private const string clipPause = "anmPauseMenu";
+    private const string clipRestart = "restartMenuAnm";
+    private const string clipOptions = "optionsMenuanm";
+    private const string clipMain = "mainMenuAnm";
+    private const string clipQuit = "QuiteMenuanm";
+
+    /// <summary>
+    /// True while the options panel or one of the confirm dialogs is open.
+    /// </summary>
+    private bool SubMenuAcik
+    {
+        get { return OptionsAcik || RestartMenuAcik || MainMenuAcik || QuiteMenuAcik; }
+    }
+
    // Use this for initialization
 void Start()
     {
@@ -82,10 +101,14 @@
 
     }
     /// <summary>
-    /// Undoes PauseStart's canvas swap and inventory animation steps.
+    /// Undoes PauseStart's canvas swap and inventory animation steps, and puts away a submenu that
+    /// is still open.
     /// </summary>
     public void Resumesc()
     {
+        // Has to come before the pause canvas is switched off, while its clips can still be sampled.
+        settleOpenMenus();
+
         anmcont.invenanimgiris();
         anmcont.invenAnmObjGiris();
         canvasbir.SetActive(true);
@@ -93,18 +116,14 @@
 
     }
     /// <summary>
-    /// The pause menu clip plays at anmTersSpeed (negative), so it runs backwards, while the
-    /// restart dialog's clip plays forward at anmSpeed; RestartMenuAcik tells sayYes and ConfirmNo
-    /// that this dialog is open.
+    /// Slides the pause menu out and the restart dialog in; RestartMenuAcik tells sayYes and
+    /// ConfirmNo that this dialog is open. Like the other openers, it does nothing while a submenu
+    /// is already open.
     /// </summary>
     public void Restartsc()
     {
-        anmPauseMenu.Play("anmPauseMenu");
-        anmPauseMenu["anmPauseMenu"].speed = anmTersSpeed;
-
-        anmRestartMenu.Play("restartMenuAnm");
-        anmRestartMenu["restartMenuAnm"].speed = anmSpeed;
-        RestartMenuAcik = true;
+        if (openMenu(anmRestartMenu, clipRestart))
+            RestartMenuAcik = true;
 
     }
 
@@ -113,36 +132,24 @@
     /// </summary>
     public void OptionsSc()
     {
-        anmPauseMenu.Play("anmPauseMenu");
-        anmPauseMenu["anmPauseMenu"].speed = anmTersSpeed;
-
-        anmOptionsMenu.Play("optionsMenuanm");
-        anmOptionsMenu["optionsMenuanm"].speed = anmSpeed;
-        OptionsAcik = true;
+        if (openMenu(anmOptionsMenu, clipOptions))
+            OptionsAcik = true;
     }
     public void MainMenusc()
     {
-        anmPauseMenu.Play("anmPauseMenu");
-        anmPauseMenu["anmPauseMenu"].speed = anmTersSpeed;
-
-        anmMainMenu.Play("mainMenuAnm");
-        anmMainMenu["mainMenuAnm"].speed = anmSpeed;
-        MainMenuAcik = true;
+        if (openMenu(anmMainMenu, clipMain))
+            MainMenuAcik = true;
 
     }
     public void QuiteMenusc()
     {
 
-        anmQuitMenu.Play("QuiteMenuanm");
-        anmQuitMenu["QuiteMenuanm"].speed = anmSpeed;
-
-        anmPauseMenu.Play("anmPauseMenu");
-        anmPauseMenu["anmPauseMenu"].speed = anmTersSpeed;
-
-        QuiteMenuAcik = true;
-    }
-    /// <summary>
-    /// Each flag is checked on its own. The quit branch saves all three profiles before
+        if (openMenu(anmQuitMenu, clipQuit))
+            QuiteMenuAcik = true;
+    }
+    /// <summary>
+    /// Each flag is checked on its own, but the openers never set a second one, so one Yes answers
+    /// one dialog. The quit branch saves all three profiles before
     /// Application.Quit, and the restart and main-menu branches pass 4 and 1 to
     /// SceneLoader.ChargementScene.
     /// </summary>
@@ -174,49 +181,37 @@
     {
         if(QuiteMenuAcik)
         {
-            anmQuitMenu.Play("QuiteMenuanm");
-            anmQuitMenu["QuiteMenuanm"].speed = anmTersSpeed;
-
-            anmPauseMenu.Play("anmPauseMenu");
-            anmPauseMenu["anmPauseMenu"].speed = anmSpeed;
+            closeMenu(anmQuitMenu, clipQuit);
 
             QuiteMenuAcik = false;
         }
         if (RestartMenuAcik)
         {
-            anmPauseMenu.Play("anmPauseMenu");
-            anmPauseMenu["anmPauseMenu"].speed = anmSpeed;
-
-            anmRestartMenu.Play("restartMenuAnm");
-            anmRestartMenu["restartMenuAnm"].speed = anmTersSpeed;
+            closeMenu(anmRestartMenu, clipRestart);
 
             RestartMenuAcik = false;
         }
         if (MainMenuAcik)
         {
-            anmPauseMenu.Play("anmPauseMenu");
-            anmPauseMenu["anmPauseMenu"].speed = anmSpeed;
-
-            anmMainMenu.Play("mainMenuAnm");
-            anmMainMenu["mainMenuAnm"].speed = anmTersSpeed;
+            closeMenu(anmMainMenu, clipMain);
 
             MainMenuAcik = false;
         }
     }
 
     /// <summary>
-    /// Closes options and saves each profile whose ...acik flag is 1, storing the values the slider
-    /// handlers wrote into GMControls.
+    /// Closes options if it is open and saves each profile whose ...acik flag is 1, storing the
+    /// values the slider handlers wrote into GMControls.
     /// </summary>
     public void sayDone()
     {
-        anmPauseMenu.Play("anmPauseMenu");
-        anmPauseMenu["anmPauseMenu"].speed = anmSpeed;
-
-        anmOptionsMenu.Play("optionsMenuanm");
-        anmOptionsMenu["optionsMenuanm"].speed = anmTersSpeed;
-
-        OptionsAcik = false;
+        // A second press while the panel is leaving, or gone, must not slide it out again.
+        if (OptionsAcik)
+        {
+            closeMenu(anmOptionsMenu, clipOptions);
+
+            OptionsAcik = false;
+        }
         if (GMControls.profoneacik==1)
         GMControls.SaveOne();
         if (GMControls.proftwoacik==1)
@@ -236,6 +231,93 @@
         sliderMove.value = 5;
         
     }
+    /// <summary>
+    /// Swaps the pause menu for a submenu. Returns false and moves nothing while a submenu is open,
+    /// so the buttons of a pause menu that is still sliding away cannot open a second one. The
+    /// caller sets the flag of the submenu it opened.
+    /// </summary>
+    private bool openMenu(Animation menu, string clip)
+    {
+        if (SubMenuAcik)
+            return false;
+
+        slideMenu(anmPauseMenu, clipPause, false);
+        slideMenu(menu, clip, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Reverses openMenu. The caller clears the flag of the submenu it closed.
+    /// </summary>
+    private void closeMenu(Animation menu, string clip)
+    {
+        slideMenu(menu, clip, false);
+        slideMenu(anmPauseMenu, clipPause, true);
+    }
+
+    /// <summary>
+    /// Slides one panel in at anmSpeed or out at anmTersSpeed, starting from where it stands.
+    /// </summary>
+    private void slideMenu(Animation menu, string clip, bool goster)
+    {
+        AnimationState state = menu[clip];
+
+        if (menu.IsPlaying(clip))
+        {
+            // Still moving, or held at one end: turn round from here. A held clip keeps counting
+            // past its end, so its time is brought back into range first.
+            state.time = Mathf.Clamp(state.time, 0f, state.length);
+        }
+        else
+        {
+            // A finished clip is rewound to 0 wherever its panel is, so pick the end by direction.
+            state.time = goster ? 0f : state.length;
+        }
+
+        state.speed = goster ? anmSpeed : anmTersSpeed;
+        menu.Play(clip);
+    }
+
+    /// <summary>
+    /// Puts one panel straight at the end of its slide, without playing it.
+    /// </summary>
+    private void settleMenu(Animation menu, string clip, bool goster)
+    {
+        AnimationState state = menu[clip];
+
+        menu.Play(clip);
+        state.time = goster ? state.length : 0f;
+        // Leaves the speed pointing the same way, in case the clip plays by itself on the next pause.
+        state.speed = goster ? anmSpeed : anmTersSpeed;
+        menu.Sample();
+        menu.Stop(clip);
+    }
+
+    /// <summary>
+    /// Puts away whatever submenu is open, brings the pause menu back and clears the flags. Nothing
+    /// is touched when no submenu is open.
+    /// </summary>
+    private void settleOpenMenus()
+    {
+        if (!SubMenuAcik)
+            return;
+
+        if (OptionsAcik)
+            settleMenu(anmOptionsMenu, clipOptions, false);
+        if (RestartMenuAcik)
+            settleMenu(anmRestartMenu, clipRestart, false);
+        if (MainMenuAcik)
+            settleMenu(anmMainMenu, clipMain, false);
+        if (QuiteMenuAcik)
+            settleMenu(anmQuitMenu, clipQuit, false);
+        settleMenu(anmPauseMenu, clipPause, true);
+
+        OptionsAcik = false;
+        RestartMenuAcik = false;
+        MainMenuAcik = false;
+        QuiteMenuAcik = false;
+    }
+
     public void sliderVolsc()
     {
         // Divides by 10, so a slider value of 10 gives volume 1.0 and 5 gives 0.5.
